The interfaces that describe the archiving process repeat parts of one contract. The category metadata is declared separately on the archive helper and on the state to archive. The timestamp and the duty to dispose are declared separately on the state and on the preview made from it. The disposal rule is also worded differently in each place, so the copies can drift, and code that only needs the category or the timestamp cannot accept either type. Each shared part should be stated and documented once. Existing callers and implementations must keep working as they do today.

Three interfaces here describe one process: IArchiveHelper, IStateToArchive and IArchivePreview. Two facts run through them. The helper and the state both declare `IAssetCategoryMetadata Metadata { get; }`, and the state and the preview both declare `DateTime Timestamp { get; }` and extend IDisposable. The compiler sees no relation between these pairs, so the only thing tying them together is that somebody typed the same signature twice.

The comments show what this costs. On the preview, the summary says subclasses are expected to be disposable so they support clean-up operations. On the state, a NOTES entry in the remarks says clients are expected to dispose instances once finished. These are two halves of one rule, one addressed to implementers and the other to clients, and each type carries only its own half. A similar gap exists for Metadata: the helper explains that the factory binds one category to each instance, while the state declares the same property with no comment at all.

I want two small base interfaces, one per shared fact. ICategoryBound holds Metadata, and ITimestampedArchiveData extends IDisposable and holds Timestamp. IArchiveHelper extends the first, IArchivePreview the second, and IStateToArchive both. The full disposal rule and the remark about the factory move to these bases, and the remarks on the state point to the timestamped base instead of stating the rule again. The summary on the preview is then free to say what a preview is, which it does not do at present.

A single base carrying both properties looks tempting, but it does not fit. The preview has no Metadata, so it would gain a member that every implementation must supply, and the helper has no Timestamp and is not disposable. Forcing either of those on would change the contract. Deriving IStateToArchive from IArchivePreview, or the reverse, is worse still, because Commit and CreatePreview belong to different steps. Two narrow bases keep each type's set of members exactly as it is.

I also leave alone the pairs that only look similar. Archives on the preview and CurrentData on the state are both DataTables, but one is the rows chosen for archiving and the other is the snapshot they are chosen from. Merging them under one name would hide that difference and would break callers. Overwrite and IsCommitted belong only to the preview, and IncludeDisposed only to the state, so they stay where they are.

Take a state for 30 June 2020 and the preview created from it. Today `state.Timestamp` and `preview.Timestamp` are two unrelated members, and a method that formats that date for either object needs two overloads or a bare DateTime argument. With the shared base, both expressions still compile and return the same date, and one method taking an ITimestampedArchiveData accepts both objects. In the same way, `helper.Metadata` and `state.Metadata` read as before, while a method taking an ICategoryBound can be given a helper or a state.

For callers this is compatible at source level, because member lookup on an interface includes the interfaces it extends. Split handling calls `preview.Commit(connection)` and the bulk strategy calls `CreatePreview(null, connection)`; neither member moves. A `using` block over a state or a preview still compiles, since IDisposable is reached through the base. The two bases on the state declare different names, so no access becomes ambiguous.

Implementers need a little more care. A class that satisfies these interfaces with ordinary public members satisfies the bases without being touched, and the archive helper implementation does write its methods that way. A class that implemented a property explicitly, as `DateTime IArchivePreview.Timestamp`, would stop compiling, because that member now belongs to the base. The nested ArchivePreview class probably uses public properties as well, but that still has to be checked, along with any hand-written test doubles. The failure would be a compile error, not a silent change.

Two less obvious effects are worth keeping in mind. Reflection such as `typeof(IStateToArchive).GetProperty("Metadata")` does not search base interfaces, so it would find nothing where it finds the property today. I think such a lookup is unlikely for these types, but a search for it is cheap. Projects that use the interfaces from another assembly should also be rebuilt together with this one, which a normal build of the whole program probably does already.

There is no runtime logic here, so the main check is that the whole program compiles. A useful small test would create a state, take a preview from it, and assert through ITimestampedArchiveData that both report the timestamp the state was created with. A second would assert through ICategoryBound that a helper and the state it returns expose the same metadata instance, provided the implementation does hand it on, which I need to confirm first. Those two would pin the shared contract and not just its spelling.

@@ -43,12 +43,8 @@
     /// <summary>
     /// With metadata and a database service, performs helper functions for preparing and archiving data for the specified metadata configuration.
     /// </summary>
-    public interface IArchiveHelper
-    {
-        /// <summary>
-        /// Fixed per helper; the factory binds one category to each instance.
-        /// </summary>
-        IAssetCategoryMetadata Metadata { get; }
+    public interface IArchiveHelper : ICategoryBound
+    {
         /// <summary>
         /// Settable so a caller can swap the database service after creation.
         /// </summary>
@@ -119,16 +115,43 @@
     }
 
     /// <summary>
-    /// Subclasses are expected to be disposable so they support clean-up operations.
-    /// </summary>
-    public interface IArchivePreview : IDisposable
+    /// Implemented by the parts of the archiving process that work on one asset category.
+    /// </summary>
+    public interface ICategoryBound
+    {
+        /// <summary>
+        /// The category this instance works on. For an <see cref="IArchiveHelper"/> it is fixed;
+        /// the factory binds one category to each instance.
+        /// </summary>
+        IAssetCategoryMetadata Metadata { get; }
+    }
+
+    /// <summary>
+    /// Asset data held for archiving at one particular time (timestamp).
+    /// </summary>
+    /// <remarks>
+    /// Implementations are expected to use disposal for their clean-up operations, and all
+    /// clients are expected to dispose instances once they are finished with them.
+    /// </remarks>
+    public interface ITimestampedArchiveData : IDisposable
+    {
+        /// <summary>
+        /// The time the data belongs to. An <see cref="IStateToArchive"/> and the
+        /// <see cref="IArchivePreview"/> created from it both describe the assets at this time.
+        /// </summary>
+        DateTime Timestamp { get; }
+    }
+
+    /// <summary>
+    /// The outcome of analysing an <see cref="IStateToArchive"/>: the assets that should be
+    /// archived, ready to be committed.
+    /// </summary>
+    public interface IArchivePreview : ITimestampedArchiveData
     {
         /// <summary>
         /// Rows chosen for archiving; nothing is written until Commit.
         /// </summary>
         DataTable Archives { get; }
-
-        DateTime Timestamp { get; }
 
         bool Overwrite { get; }
 
@@ -222,23 +245,21 @@
     /// means that the <see cref="CreatePreview"/> method returns an <see cref="IArchivePreview"/> object, which represents the analysis as well as containing an <see cref="DataTable"/> of the assets that should
     /// be archived.
     /// 
-    /// NOTES:
-    ///     - All clients of this interface are expected to dispose instances once their finished.
+    /// See <see cref="ITimestampedArchiveData"/> for what is expected regarding disposal.
     /// </remarks>
-    public interface IStateToArchive : IDisposable
+    public interface IStateToArchive : ICategoryBound, ITimestampedArchiveData
     {
         /// <summary>
         /// Snapshot taken at Timestamp, reused by CreatePreview so analysis and archiving see the
         /// same data.
         /// </summary>
         DataTable CurrentData { get; }
-        DateTime Timestamp { get; }         
+
         /// <summary>
         /// A null delegate leaves the choice of which assets to archive to the implementation.
         /// </summary>
         IArchivePreview CreatePreview(ArchiveHelper.AssetShouldArchiveDelegate shouldArchiveDelegate = null, DbConnection connection = null);
 
-        IAssetCategoryMetadata Metadata { get; }
         bool IncludeDisposed { get; set; }
         
     }
